When a user names a colouring rule in the rule expression control, any name is accepted, even one that another rule already carries. Two rules with the same name are hard to tell apart afterwards. Code that opens the control should be able to say which rule names are taken, and which name the rule being edited has now. A taken name is then invalid, ignoring letter case and surrounding spaces. The rule may keep its own name, and an empty name stays allowed. Where no taken names are supplied, every name must remain valid as today.

RuleExpression answers the question of whether a result name is valid in IsValidResultName, and today that answer is a constant true. The comment there says so openly: empty and duplicate names are both accepted. For a rule, the result name is the label the user gives it, so a user can type a name that another rule already has and the control raises no objection.

The cause is less the constant than what the object knows. The constructor receives the source table, the label text, the mode and the placeholder column, and it stores only the mode and the placeholder column. Nothing tells the control which other rules exist, so IsValidResultName could not detect a clash even if it wanted to. The missing piece is an input, and the check follows from it.

I add that input through a second constructor that takes the used rule names and the current name of the rule being edited. The existing four-argument constructor delegates to it with null for both, so code that builds the control that way still compiles and still gets a control that accepts everything. I prefer this to a settable property, because the two existing fields are readonly and fixed at construction, and a list that could change while the user types would raise the question of when to check the name again. I also prefer it to searching the source table for names, since its columns are data columns and a rule name that equals a column name is probably quite harmless.

The current name needs its own parameter. Someone editing an existing rule will most naturally pass the names of all rules, including the one on screen. Without the exception, opening a rule and leaving its name alone would make that name invalid at once. Removing the current name from the set solves this in one place and spares each caller from filtering its list. If two rules already share a name from earlier work, editing either one still lets it keep that name, which seems right: the user should not be forced to rename a rule just to adjust its expression.

Comparison is the next decision. Names that differ only in case or in leading and trailing spaces look the same in a list, so I trim both sides and compare with StringComparer.OrdinalIgnoreCase. Ordinal comparison keeps the answer independent of the user's culture settings. The trimming is only for the comparison; the control does not alter the text the user typed. A null name is treated as empty, both in the supplied list and in the tested text, so the lookup has no special case to trip over.

Empty names stay valid even when used names are supplied. The present comment names them as accepted on purpose, and several rules may well be left unnamed. I therefore let a name that is empty after trimming pass before the set is consulted, so an empty entry in the supplied list has no effect either. A name made only of spaces falls under the same rule and also passes.

Take used names "High sales" and "Low sales", with "Low sales" as the current name. Under the present lines, testing "high sales " gives true, as does everything else. Under the new lines the set holds only "High sales", the tested text trims to "high sales", and the answer is false. Testing "Low sales" gives true because it is the rule's own name, and testing "" gives true because empty names never clash. With the four-argument constructor, "high sales " still gives true.

One detail concerns construction order. IsValidResultName is an override, and the base constructor runs before the new field is assigned. If the base class asks about a name that early, which I would still have to check, the field is null and the answer is true, exactly as now. So null means that names are not checked, and the method tests for it first. The names are also copied into a set during construction, so a later change to the caller's collection does not alter the answers of an open control.

A test should pin down the clash with different case and trailing space, the rule keeping its own name, the empty and the all-space name, a null entry in the list, and the four-argument constructor accepting a duplicate. What the user sees when a name is invalid is decided by whoever calls IsValidResultName, probably the base control, and I leave that alone. Code that opens the control must pass the names before any user notices a difference; until then behaviour is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Application.Visuals.ConditionalColoring;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Data.Expressions;
@@ -16,14 +18,28 @@
         private readonly RuleExpressionMode expressionMode;
         private readonly PlaceHolderColumn placeHolderColumn;
 
+        // Names taken by other rules; null when names are not checked.
+        private readonly HashSet<string> usedRuleNames;
+
         /// <summary>
         /// Initializes a new instance of RuleExpression. 
         /// </summary>
         public RuleExpression(RuleExpressionController.FilteredDataTable sourceTable, string resultLabelName, RuleExpressionMode mode, PlaceHolderColumn placeHolderColumn)
+            : this(sourceTable, resultLabelName, mode, placeHolderColumn, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of RuleExpression that rejects names used by other rules.
+        /// Pass null as usedRuleNames to accept any name. The currentRuleName is the name of the
+        /// rule being edited, which stays valid even if it is among the used names.
+        /// </summary>
+        public RuleExpression(RuleExpressionController.FilteredDataTable sourceTable, string resultLabelName, RuleExpressionMode mode, PlaceHolderColumn placeHolderColumn, IEnumerable<string> usedRuleNames, string currentRuleName)
             : base(sourceTable, false, resultLabelName)
         {
             expressionMode = mode;
             this.placeHolderColumn = placeHolderColumn;
+            this.usedRuleNames = CollectUsedRuleNames(usedRuleNames, currentRuleName);
         }
 
         #region Overridden methods
@@ -41,8 +57,15 @@
         /// </summary>
         public override bool IsValidResultName(string testName)
         {
-            // Any name is accepted, including empty or duplicate names.
-            return true;
+            // Without used names any name is accepted, including empty or duplicate names.
+            if (usedRuleNames == null)
+            {
+                return true;
+            }
+
+            // Several rules may be left unnamed, so an empty name never clashes.
+            string name = NormalizeRuleName(testName);
+            return name.Length == 0 || !usedRuleNames.Contains(name);
         }
 
         /// <summary>
@@ -78,5 +101,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the names that the edited rule must not take, or null if names are not checked.
+        /// </summary>
+        private static HashSet<string> CollectUsedRuleNames(IEnumerable<string> ruleNames, string currentRuleName)
+        {
+            if (ruleNames == null)
+            {
+                return null;
+            }
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string ruleName in ruleNames)
+            {
+                names.Add(NormalizeRuleName(ruleName));
+            }
+
+            // The edited rule may keep its own name.
+            names.Remove(NormalizeRuleName(currentRuleName));
+            return names;
+        }
+
+        private static string NormalizeRuleName(string ruleName)
+        {
+            return (ruleName ?? string.Empty).Trim();
+        }
     }
 }
